In the roof preview, the blue face outlines come out thin and uneven, because each face's colour covers the part of its own outline that lies inside the face. Outlines should show at full width around every face that has one, on all four preview images, including where two faces meet. The first contour should stay without an outline, and the fill colours should not change.

For each contour, the loop draws the blue lines while it is still walking the vertices, and only afterwards calls `FillPolygon` on the same four images. A line wider than one pixel is centred on the edge, so roughly half of it lies inside the polygon, and the fill that follows paints over that half. What survives is the outer part, and its width depends on which side of the face the edge is on. The fill brush comes from `DrawContour.GetBrushColor`; I assume it is a solid colour, but a translucent one would still tint the lines.

Take a later contour (100,100), (300,100), (300,200), (100,200) and suppose a pen three pixels wide. The top edge covers rows 99 to 101. The fill then starts at row 100, so only row 99 stays blue, while the bottom edge keeps about two rows. If the next contour shares the edge at x = 300 and extends to the right, its line covers columns 299 to 301 and its own fill takes back 300 and 301. With the fill going first, all three rows or columns remain blue in each of these cases.

The fill needs the complete `point` array, which is built in the same vertex loop that draws the lines, so I cannot simply move the `FillPolygon` calls up. Instead, the vertex loop collects each edge as a pair of points, and the edges are drawn once the fill is done. That keeps the existing choice of `i2`, including the wrap to the first vertex and the 999 check, in one place. A second loop that recomputes the neighbour would duplicate those rules. `DrawPolygon` would be shorter, but it would ignore the 999 condition and join the corners differently from separate `DrawLine` calls.

I keep the order per contour rather than filling every face first and outlining everything at the end. A later fill can still cover half of an earlier neighbour's line, but the later contour then draws its own edge over the shared stretch, so the line is whole again. Where contours overlap, the later one still lies on top, as it does today; a global outline pass would let covered edges show through.

The first contour collects no edges because the `!firstpass` condition stays, so it is still only filled. The vertices pushed to `pointsx` and `pointsy`, and their 999 separators, keep their values and order. The comment saying the fill is painted after the edges becomes false and has to be reworded. A test should render two adjacent later contours and check pixels on both sides of the shared edge and just inside an outer edge for blue on all four images, and check that an edge belonging only to the first contour has none.

@@ -209,6 +209,9 @@
                 // contour's first vertex.
                 int i1 = 0;
                 var point = new Point[s.Count];
+                // Start and end point of every edge to outline. They are drawn after the fill and
+                // stay empty for the first contour.
+                var edges = new List<Point[]>();
 
                 for (i = 0; i < s.Count; i++)
                 {
@@ -224,13 +227,10 @@
                         point[i] = s[i];
                     }
 
-                    // Every contour after the first gets the same blue edges on all four images.
+                    // Only contours after the first are outlined.
                     if (s[i].X != 999 && !firstpass)
                     {
-                        graph1.DrawLine(pen, s[i], s[i2]);
-                        graph2.DrawLine(pen, s[i], s[i2]);
-                        graph3.DrawLine(pen, s[i], s[i2]);
-                        graph4.DrawLine(pen, s[i], s[i2]);
+                        edges.Add(new[] { s[i], s[i2] });
                     }
                     // Collects vertices of all contours; the 999 pushed after each contour
                     // separates them for SetCoords.
@@ -246,12 +246,23 @@
                     SetRoofOverlapPositions(point);
                 }
 
-                // The fill brush depends on the contour's own points. It is painted after the
-                // edges, on the same images.
+                // The fill brush depends on the contour's own points. The fill is painted before
+                // the edges, because it would otherwise cover the inner half of each line.
                 graph1.FillPolygon(DrawContour.GetBrushColor(point), point);
                 graph2.FillPolygon(DrawContour.GetBrushColor(point), point);
                 graph3.FillPolygon(DrawContour.GetBrushColor(point), point);
                 graph4.FillPolygon(DrawContour.GetBrushColor(point), point);
+
+                // The same blue edges go onto all four images. An edge shared with an earlier
+                // contour is drawn again here, which restores the part this fill has covered.
+                foreach (var edge in edges)
+                {
+                    graph1.DrawLine(pen, edge[0], edge[1]);
+                    graph2.DrawLine(pen, edge[0], edge[1]);
+                    graph3.DrawLine(pen, edge[0], edge[1]);
+                    graph4.DrawLine(pen, edge[0], edge[1]);
+                }
+
                 pointsx.Add(999);
                 pointsy.Add(999);
                 firstpass = false;
